When a double parameter is checked against its dictionary entry, a value reserved for another operating system is passed over in silence. A parameter that is valid elsewhere therefore looks the same as one the dictionary does not define at all. Someone chasing a portability mistake needs to tell the two apart.

Let a caller ask the converter to also report which of those passed-over values match the parameter, with each one's text, number and operating system. This must be off by default, and the status, resolved text and best partial match must stay as they are either way.

The walk over a group's values compares FuncResults.OperatingSystem with each value's OSRestriction. If the two differ and the restriction is not OS.None, it executes a bare continue. Nothing records that the value was there, whether it would have matched, or which system it belongs to.

That is right for the answer itself, because a value meant for another system must not describe a parameter on this one. It loses a useful fact, though. A constant that exists only for another system is a different mistake from a number the dictionary never defines, and the first is usually easy to correct once someone is told about it. The skip is the one spot where that fact is available, since the value and its restriction are both in hand there.

Take a ParameterValue of 4 while resolving for one system, where the only value in the only group carries the number 4 and is restricted to a second system. Today the condition is true, the continue runs, and the method's own summary says it returns OK when nothing was resolved. The caller gets a status and no hint that 4 has a meaning elsewhere. With the option on, and provided that value's ResolveForValueType reports a match, the same input still skips the value in the same way, but one entry is left behind with the second system, the value's text and the number 4.

Now take a ParameterValue of 99 with the same dictionary entry. Today it is skipped just as 4 is, so the two inputs cannot be told apart from the skip. With the option on, ResolveForValueType should not match, nothing is added, and the list stays empty. The difference between one entry and none is exactly what a caller needs in order to word a better message.

The tempting shortcut is to let the skipped value go through ResolveValue and tag the result. I reject that because the method takes the running buffer and total by reference, and its summary says it appends to them on a match. In a group whose Multiplicity is Multiple, a foreign value would then become part of the combined text for the current system. The foreign value has to be tested on storage of its own.

So I use a separate method that creates a fresh StringBuilder, sized through ParameterConverterDriver.GetBufferSize as this class already does, together with a fresh Int64 starting at zero. It calls ResolveForValueType with the same ParameterValue and keeps the outcome only on a match. It assigns neither Results nor any status, and the walk continues to the next value afterwards as it does now.

Another route is to put the foreign text into Results, beside the resolved string. That type is shared and probably serves other converters too, so widening it for something only this walk produces looks out of proportion. A list on the converter keeps the feature next to the code that fills it. Each entry carries the operating system, the text and the matched number, because the text alone does not say where the value is valid.

The option has to be off by default. Testing a skipped value means calling ResolveForValueType where it is not called today, and that costs time for every foreign value. It could also throw for an odd dictionary entry. With the flag false the skip branch does one extra boolean test and then continues, so existing users see the same behaviour at practically the same cost.

With the flag on, an exception from that call is raised inside the try block that already surrounds the skip. The handler there probably logs it and moves on, which suits a value that was going to be skipped anyway. I do not add a second handler. The entry is added only after a successful match, so a failure cannot leave a half-filled one in the list.

A converter can be resolved more than once, so the list must not grow from one call to the next. I clear it as the first statement of ResolveParameterValue, before any status is set. Clearing there also covers a call that ends before any group is walked, which then shows an empty list and not leftovers. The clearing does not depend on the flag, so turning the option off and resolving again also leaves nothing stale.

There is a limit worth stating in the documentation comment. Only values the walk reaches can be listed, so if the walk ends early, later foreign values go untested. I leave that alone, since continuing purely to look for foreign matches would mean restructuring the loop. The text of a foreign value is also its own and is never combined with its neighbours, so in a Multiple group two matching foreign flags give two entries. For a parameter of 12 with foreign flags 8 and 4 that both match, I expect entries numbered 8 and 4, not a single one for 12.

The constructor keeps its three parameters. ParamConverterFactory creates this class with a function result, a parameter and a value, and that call must go on compiling and behaving as it does. A settable property is therefore the natural form for the switch, and a caller sets it between construction and resolution. If the factory hands the converter back as a base type, which is likely, such a caller has to cast; that is still to be checked, but it does not affect anyone who ignores the option. The list is exposed through a read-only wrapper so that outside code cannot alter it, and the wrapper follows the live list, which means a later resolution empties it.

Several comments have to keep pace. The file header describes the walk as skipping foreign values and should mention the optional test. The summary of EvaluateForEachValue should say that such values never influence the returned status, and the comment at the skip should explain why the test happens there and not further down. I also want the summary of ResolveParameterValue to mention that the list is renewed on each call, because that is where someone holding the list will look.

Tests should pin the default first: with the flag false, a foreign value that matches yields an empty list. With the flag true, the same input yields one entry with the right system, text and number, while status, resolved string and best remainder equal those of the default run. Further cases are a foreign value that does not match, a value with OS.None, which must never appear, and a Multiple group mixing native and foreign flags, whose combined text must contain only native parts. Finally, resolving twice must give one entry and not two. It is also worth confirming that ResolveForValueType has no effect beyond its two reference arguments, since the promise of unchanged results rests on that.

@@ -7,6 +7,8 @@
  * and matched numbers in an Int64 running total, and the candidate leaving the smallest positive
  * remainder is kept as the best result. Both methods write to the shared Results, and
  * PostTranslate runs before each return of ResolveParameterValue.
+ * When ReportOtherSystemMatches is set, RecordOtherSystemMatch also tests each value skipped for
+ * its operating system and lists the matching ones in OtherSystemMatches, without touching Results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,64 @@
         { }
 
         /// <summary>
+        /// A dictionary value that matches the parameter but is restricted to an operating system
+        /// other than the one the parameter is resolved for.
+        /// </summary>
+        public class OtherSystemMatch
+        {
+            internal OtherSystemMatch(OS osRestriction, string resolvedString, Int64 matchedValue)
+            {
+                OSRestriction = osRestriction;
+                ResolvedString = resolvedString;
+                MatchedValue = matchedValue;
+            }
+
+            /// <summary>
+            /// Operating system the dictionary restricts the value to; never OS.None.
+            /// </summary>
+            public OS OSRestriction { get; private set; }
+
+            /// <summary>
+            /// Text of this value alone, even when its group allows several values to be combined.
+            /// </summary>
+            public string ResolvedString { get; private set; }
+
+            /// <summary>
+            /// Number matched by this value alone; in a Multiplicity.Multiple group it may cover
+            /// only a part of the parameter.
+            /// </summary>
+            public Int64 MatchedValue { get; private set; }
+        }
+
+        private readonly List<OtherSystemMatch> _otherSystemMatches = new List<OtherSystemMatch>();
+
+        /// <summary>
+        /// When true, values skipped because of their operating system are still tested, and those
+        /// that match are listed in OtherSystemMatches. False by default; set it before resolving.
+        /// The status and the content of Results are the same either way.
+        /// </summary>
+        public bool ReportOtherSystemMatches { get; set; }
+
+        /// <summary>
+        /// Read-only view of the matches found for other operating systems by the latest
+        /// resolution, in the order they were met. Only values reached before the walk ends are
+        /// listed, and the next resolution empties the view.
+        /// </summary>
+        public IList<OtherSystemMatch> OtherSystemMatches
+        {
+            get { return _otherSystemMatches.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the final status, which is also stored in Results.ResolvedStatus, so callers may
-        /// read either one.
+        /// read either one. Each call also renews OtherSystemMatches.
         /// </summary>
         protected internal override XMLParamReturnValues ResolveParameterValue()
         {
+            // Emptied whatever the option says, so that no match of an earlier call survives an
+            // early return or a change of ReportOtherSystemMatches.
+            _otherSystemMatches.Clear();
+
             // Starts from OK so that a parameter matched only through its ungrouped reference
             // keeps a success status unless a later branch overrides it.
             Results.ResolvedStatus = XMLParamReturnValues.OK;
@@ -94,7 +149,9 @@
 
         /// <summary>
         /// Walks every group and value and records the closest partial match in Results; it returns
-        /// the status of the last value resolved, or OK when nothing was resolved.
+        /// the status of the last value resolved, or OK when nothing was resolved. Values restricted
+        /// to another operating system never affect that status or Results; they are only listed
+        /// in OtherSystemMatches, and only when ReportOtherSystemMatches is set.
         /// </summary>
         protected XMLParamReturnValues EvaluateForEachValue()
         {
@@ -120,6 +177,13 @@
                         // always applies.
                         if (FuncResults.OperatingSystem != values[i].OSRestriction && values[i].OSRestriction != OS.None)
                         {
+                            // The optional test runs here, before the shared buffer and total are
+                            // touched, so the value still counts as skipped for the result.
+                            if (ReportOtherSystemMatches)
+                            {
+                                RecordOtherSystemMatch(values[i]);
+                            }
+
                             continue;
                         }
 
@@ -170,6 +234,23 @@
         }
 
         /// <summary>
+        /// Tests a value that is skipped because of its operating system and adds it to
+        /// OtherSystemMatches when it matches the parameter; a mismatch leaves no trace.
+        /// </summary>
+        protected void RecordOtherSystemMatch(IValueExpert value)
+        {
+            // A separate buffer and total keep this value out of the text and number that a
+            // Multiplicity.Multiple group is building up for the current operating system.
+            Int64 matchedValue = 0;
+            StringBuilder matchedText = new StringBuilder(ParameterConverterDriver.GetBufferSize());
+
+            if (value.ResolveForValueType(ParameterValue, ref matchedText, ref matchedValue))
+            {
+                _otherSystemMatches.Add(new OtherSystemMatch(value.OSRestriction, matchedText.ToString(), matchedValue));
+            }
+        }
+
+        /// <summary>
         /// Appends to the buffer and total when the value matches; on no match, the partial result
         /// is discarded unless the value belongs to a Multiplicity.Multiple group, whose combined parts
         /// are kept.
